A unit's maintenance report object holds a status for the upgrade, configuration update, certificate and CA steps, but every status reads as Success until a caller sets one. A step that never ran, or whose result was forgotten, therefore looks exactly like one that worked.

The object should offer the report a readable summary, one line per step in that order, giving the step's name, its status and any text supplied. A step without a status must be marked as not recorded. The existing statuses and texts must keep reading as they do today.

The object keeps each step as two unrelated private fields: a MaintenanceStatus and a string. The comment on the upgrade status says outright that it and the three below it start as Success, because that is the enum's zero value, until a caller sets them. The getters return those fields directly, so a reader receives Success both when somebody assigned it and when nobody assigned anything.

That matters because this object exists to feed a report. UnitMaintenanceXtraReport takes a dictionary of these objects keyed by Guid, so by the time a report is built, the object is the natural place to ask what happened to a unit. A maintenance report that shows success for a step nobody carried out is misleading in the worst direction: it reassures when it should raise a question.

The cause is that the information is lost at the field. A plain enum field has no state for "never assigned", and the setters store the value without leaving any trace that they ran. No property built on top of the present fields could recover the difference, so the storage itself has to change before a trustworthy summary is possible.

The smallest storage that keeps the distinction is a nullable status. Without a value it means nobody has reported the step; with a value, including an explicit Success, it means somebody has. The public getter can then return GetValueOrDefault, which yields the enum's zero value when nothing is set. By the existing comment that is Success, so current readers of the four status properties receive what they receive now.

I could make the public status properties nullable instead, but that would break any caller that assigns the result to a plain MaintenanceStatus variable. Another route is a dedicated enum member for the unset case. The enum is declared elsewhere, and giving such a member the zero value would shift Success and change what fresh objects return. Both spread a local problem across the program.

Treating a null text as the sign of an unreported step is tempting too, since the strings already start as null. It would be wrong, though: the comment on the text fields says they are set separately from their statuses. A caller may quite properly set a status and supply no text, and that step has been reported. Only the status setter can answer the question.

With four steps that each need a name, a nullable status, a text and the same formatting rule, I prefer one small private nested class, StepResult, to four more loose fields and four copies of the rule. It replaces the eight existing status and text fields with four readonly instances. The public properties keep their names and types and simply delegate, so code that uses them still compiles as it stands.

The summary itself is a read-only string property, StepsSummary, next to the version strings. That matches how the class already serves the report: PreviousVersionString and CurrentVersionString turn raw values into printable text on each get. It joins four descriptions with Environment.NewLine in the order upgrade, configuration update, certificate, CA, which is the order the file's header comment uses. There is no newline after the last line.

Take an object where the caller sets only UpgradeStatus to Success and UpgradeStatusString to "Upgraded". Today all four status getters return Success and the other three texts are null, so nothing separates the upgrade from the rest except the missing text. Afterwards those getters return the same values, while the summary reads "Upgrade: Success - Upgraded", then "Configuration update: not recorded", "Certificate: not recorded" and "CA: not recorded".

A second case is a caller that sets CertificateStatusString to "Skipped" and leaves CertificateStatus alone. Today CertificateStatus reads Success beside a text that says something else. The getter still reads Success, but the certificate line becomes "Certificate: not recorded - Skipped". I keep the text there because it is probably the best clue to why no status exists, and I do not let it count as a status.

Explicitly assigning Success has to count as recorded even though it equals the default, and the nullable field handles that without any comparison. Assigning a status twice keeps the last value, as before. Since callers may fill the object in any order, the summary is computed on each read rather than stored, so it always reflects the current state. A null or empty text drops the " - " separator along with the text, which avoids a dangling dash.

A text that contains line breaks goes into the summary as it stands, so that step would then occupy more than one printed line. I leave it alone, because trimming or flattening it would hide detail that a caller chose to supply. The status word is the enum member's own name through ToString, which avoids inventing wording for members this class has no business interpreting. For the missing state I use "not recorded" rather than the "----" the version strings use, since next to a step name it says what the reader needs to know.

Two comments need care. The one saying the upgrade status starts as Success has to move to where that default is now produced, on the status property of StepResult. The one about texts and statuses being independent remains true in substance, but the pairs now sit together, so it should say that they are stored together yet still set separately. The header comment should mention the summary and the ability to tell an unreported step from a successful one. Showing the summary on the printed page is a matter for the report layout, and whether it gets its own field there still has to be decided.

Tests should pin down both sides. A fresh object must still return Success from all four status getters and null from all four texts, while its summary marks every step as not recorded. Setting each status in turn, with Success among the values, should alter only that step's line, which guards against a property delegating to the wrong instance. Further cases should cover a status without text, a text without status, an empty text, and the exact order of the four lines.

@@ -1,9 +1,10 @@
 /*
  * Collects one unit's maintenance results for a report: its identity and address, the outcome and
  * text of the upgrade, configuration update, certificate and CA steps, the versions before and
- * after, and an XML record of changes. Callers fill it through plain setters in any order. The
- * read-only string properties turn a missing version into a placeholder and the change XML into
- * indented text on each read.
+ * after, and an XML record of changes. Callers fill it through plain setters in any order. Each
+ * step remembers whether its status was ever set, so a step nobody reported can be told from one
+ * that succeeded. The read-only string properties turn a missing version into a placeholder, the
+ * change XML into indented text and the four steps into a summary on each read.
  */
 using FENROBEX.Data.Component.Enum;
 using System;
@@ -23,28 +24,16 @@
         private XmlDocument _ChangesXmlDoc;
 
         /// <summary>
-        /// Like the three statuses below, this starts as Success, the enum's zero value, until a
-        /// caller sets it.
+        /// Each step stores its status and its text together. Callers still set the two separately,
+        /// so nothing here makes them agree.
         /// </summary>
-        private MaintenanceStatus _UgradeStatus;
+        private readonly StepResult _Upgrade = new StepResult("Upgrade");
+        private readonly StepResult _ConfigurationUpdate = new StepResult("Configuration update");
+        private readonly StepResult _Certificate = new StepResult("Certificate");
+        private readonly StepResult _CA = new StepResult("CA");
 
-        private MaintenanceStatus _ConfigurationUpdateStatus;
-        private MaintenanceStatus _CertificateStatus;
-        private MaintenanceStatus _CAStatus;
-
-        /// <summary>
-        /// The text fields are set separately from their statuses, so nothing here keeps the two in
-        /// step.
-        /// </summary>
-        private string _UpgradeStatusString;
         private Version _PreviousVersion;
         private Version _CurrentVersion;
-
-        private string _ConfigurationUpdateString;
-
-        private string _certificateStatusString;
-
-        private string _cAStatusString;
 
         public string CompName
         {
@@ -54,8 +43,8 @@
 
         public string UpgradeStatusString
         {
-            get { return _UpgradeStatusString; }
-            set { _UpgradeStatusString = value; }
+            get { return _Upgrade.Text; }
+            set { _Upgrade.Text = value; }
         }
 
         public Guid CompID { get { return _CompID; } set { _CompID = value; } }
@@ -75,30 +64,30 @@
         /// </summary>
         public string ChangesStr { get { return _ChangesXmlDoc == null ? string.Empty : IndentXMLString(_ChangesXmlDoc); } }
 
-        public MaintenanceStatus UpgradeStatus { get { return _UgradeStatus; } set { _UgradeStatus = value; } }
+        public MaintenanceStatus UpgradeStatus { get { return _Upgrade.Status; } set { _Upgrade.Status = value; } }
 
-        public MaintenanceStatus ConfigurationUpdateStatus { get { return _ConfigurationUpdateStatus; } set { _ConfigurationUpdateStatus = value; } }
-        public MaintenanceStatus CertificateStatus { get { return _CertificateStatus; } set { _CertificateStatus = value; } }
-        public MaintenanceStatus CAStatus { get { return _CAStatus; } set { _CAStatus = value; } }
+        public MaintenanceStatus ConfigurationUpdateStatus { get { return _ConfigurationUpdate.Status; } set { _ConfigurationUpdate.Status = value; } }
+        public MaintenanceStatus CertificateStatus { get { return _Certificate.Status; } set { _Certificate.Status = value; } }
+        public MaintenanceStatus CAStatus { get { return _CA.Status; } set { _CA.Status = value; } }
 
 
 
         public string CertificateStatusString
         {
-            get { return _certificateStatusString; }
-            set { _certificateStatusString = value; }
+            get { return _Certificate.Text; }
+            set { _Certificate.Text = value; }
         }
 
         public string CAStatusString
         {
-            get { return _cAStatusString; }
-            set { _cAStatusString = value; }
+            get { return _CA.Text; }
+            set { _CA.Text = value; }
         }
 
         public string ConfigurationUpdateStatusString
         {
-            get { return _ConfigurationUpdateString; }
-            set { _ConfigurationUpdateString = value; }
+            get { return _ConfigurationUpdate.Text; }
+            set { _ConfigurationUpdate.Text = value; }
         }
 
         public Version PreviousVersion
@@ -119,6 +108,24 @@
         /// </summary>
         public string PreviousVersionString { get { return _PreviousVersion == null ? "----" : _PreviousVersion.ToString(); } }
         public string CurrentVersionString { get { return _CurrentVersion == null ? "----" : _CurrentVersion.ToString(); } }
+
+        /// <summary>
+        /// Describes the four steps, each starting on its own line. A step whose status was never
+        /// set shows as "not recorded", although its status property reads as Success.
+        /// </summary>
+        public string StepsSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    _Upgrade.Describe(),
+                    _ConfigurationUpdate.Describe(),
+                    _Certificate.Describe(),
+                    _CA.Describe()
+                });
+            }
+        }
 
         /// <summary>
         /// Writes the document's child nodes with indentation into an in-memory UTF-16 stream, then
@@ -147,5 +154,41 @@
             catch (Exception)
             { return string.Empty; }
         }
+
+        /// <summary>
+        /// The name, status and text of one maintenance step.
+        /// </summary>
+        private class StepResult
+        {
+            private readonly string _Name;
+            private MaintenanceStatus? _Status;
+            private string _Text;
+
+            public StepResult(string name)
+            {
+                _Name = name;
+            }
+
+            /// <summary>
+            /// Reads as Success, the enum's zero value, until a caller sets it.
+            /// </summary>
+            public MaintenanceStatus Status
+            {
+                get { return _Status.GetValueOrDefault(); }
+                set { _Status = value; }
+            }
+
+            public string Text
+            {
+                get { return _Text; }
+                set { _Text = value; }
+            }
+
+            public string Describe()
+            {
+                string line = _Name + ": " + (_Status.HasValue ? _Status.Value.ToString() : "not recorded");
+                return string.IsNullOrEmpty(_Text) ? line : line + " - " + _Text;
+            }
+        }
     }
 }
